Full-text setup for blob tables always indexes the column with the neutral language: the language passed to the server is fixed at 0. For content in one known language, such as English or German documents, this gives no language-specific word breaking or stemming, so searches match fewer forms than they should. Callers need a way to name the language, as a locale identifier, when they activate full-text search on a table, with or without an explicit catalog. Existing calls must keep working and keep the neutral language. A negative value should be refused before anything on the server changes.

Today both `Activate` overloads end up in the catalog-taking version. Once the catalog exists and the column is not yet indexed, it registers the table and then calls `sp_fulltext_column` with `@language` set to the literal `0`. That value is the neutral word breaker. It splits on whitespace and punctuation and does no stemming. So every blob column set up through this class is indexed language-neutrally, whatever it holds.

The cause is simply that the language is not a parameter anywhere on the path from the public methods to the stored procedure call. The table name, key index, column, type column and catalog all flow through from the caller. The language is the one setting of `sp_fulltext_column` that is hard-coded.

I want the language to be an option at both entry points: the one that uses the default catalog and the one that takes a catalog. The signatures callers use today must not change meaning. I will add two overloads that take an extra `int language` after `typeColumnName`. The two existing overloads delegate with a language of 0, so they keep sending exactly what they send now.

To avoid a bare 0 appearing in two delegating calls, I will put it in a static field next to `_defaultFullTextCatalog`, named in the same style, `_defaultLanguage`. A short comment will say that 0 is the neutral word breaker. The catalog default already works this way, so the language default sits beside it and reads the same.

I considered making the language an optional parameter on the existing signatures instead of adding overloads. That changes the compiled signature, and callers compiled against the old one would break at run time. The file also does not use optional parameters anywhere, and the catalog default is already expressed through an overload. Overloads are the consistent choice.

Overload resolution needs a check. The existing five-argument version is all strings, with the catalog first. The new default-catalog version has five arguments too: four strings and an int. A call passing five strings still binds to the catalog version. A call passing four strings and an int binds to the new one. Passing `null` as the fifth argument cannot convert to `int`, so it still picks the string version without ambiguity. The new six-argument version differs by count and cannot collide with anything.

The real work moves into the six-argument method. The old five-argument catalog version becomes a one-line delegation. The body stays the same apart from two things. The `@language` parameter now carries `language` instead of `0`. And there is a guard at the top.

The guard refuses a negative `language` with `ArgumentOutOfRangeException`, giving the parameter name and the offending value. A locale identifier is never negative, and the server would reject it anyway. By then, though, the catalog might already be created and the table already registered with `sp_fulltext_table` "Create". That would leave a half-set-up table. Checking before `IsInstalled()` means nothing is sent to the server at all.

I will not try to validate that a positive value is a language the server actually has a word breaker for. That would need another round trip to a system view. The set of installed languages is the server's business, and an unknown LCID already surfaces as a `SqlException` from `sp_fulltext_column`, which propagates to the caller.

One behaviour needs stating rather than changing. `Activate` skips the whole table and column setup when `IsColumnIndexed` already reports the column as indexed. So calling it again with a different language on an already indexed column does not re-index it in the new language. It returns true and leaves the old language in place. The existing comment says an indexed column makes the call a no-op that still returns true. That stays true, but a reader could now expect the language to be applied. I will extend the comment to say that the language of an existing index is kept and that a change needs `Deactivate` first. Changing the language silently through a drop and re-add would be a surprising side effect for something the comment promises is harmless to call twice.

Take `Activate("Blob", "PK_Blob", "Data", "Ext")` on a server with full-text enabled and an unindexed column. Today it creates or reuses "ftcBlob", registers the table, and adds column "Data" with `@language` 0. After the change the same call goes through `_defaultLanguage` and sends exactly the same 0. Now take `Activate("Blob", "PK_Blob", "Data", "Ext", 1033)`. It follows the same steps with the default catalog, but `sp_fulltext_column` receives 1033. The column is then indexed with English word breaking and stemming. `Activate("ftcDocs", "Blob", "PK_Blob", "Data", "Ext", -1)` throws `ArgumentOutOfRangeException` for "language" before `IsInstalled` runs. Today there is no such call to make.

The return-value conventions inside the body stay untouched, including the odd ones: 1 means failure for the create, add and activate steps, and 0 means failure for change tracking and background updates. So do the catalog-exists handling for error 7642 and the order of the stored procedure calls. `GetAssociatedCatalog`, `IsColumnIndexed`, `Deactivate` and `GetInfo` do not involve the language and need nothing.

The documentation comments on the new overloads follow the existing ones. I will also document `typeColumnName` on them, which the old comments left out, and describe `language` as an LCID where 0 means neutral. The class is marked obsolete, and these overloads inherit that through the class attribute, so there is no need to mark them separately.

A test should pin down three things. First, the four- and five-argument overloads still pass 0 as `@language`. Second, an explicit language such as 1033 reaches `sp_fulltext_column` unchanged through both new overloads. Third, a negative language throws `ArgumentOutOfRangeException` before any command runs against the database. Checking the last one against a connection that would fail on first use is enough. A further case worth covering: on a column that is already indexed, a different language returns true and leaves `IsColumnIndexed` and the existing index as they were.

@@ -13,6 +13,8 @@
 	public class BlobFullTextSearch
 	{
 		static string _defaultFullTextCatalog = "ftcBlob";
+		// 0 is the neutral word breaker, used when the caller names no language.
+		static int _defaultLanguage = 0;
 
 		private BlobFullTextSearch()
 		{
@@ -117,17 +119,57 @@
 		}
 
 		/// <summary>
-		/// Sets up full-text search for <paramref name="tableName"/>.
-		/// </summary>
-		/// <param name="catalog">The catalog. Can be null or empty.</param>
+		/// Sets up full-text search for <paramref name="tableName"/> in the default catalog,
+		/// indexing the column with the given language.
+		/// </summary>
 		/// <param name="tableName">Name of the table.</param>
 		/// <param name="uniqueIndex">The unique index.</param>
 		/// <param name="columnName">Name of the column.</param>
+		/// <param name="typeColumnName">Name of the column holding the document type.</param>
+		/// <param name="language">The locale identifier (LCID) of the word breaker language. 0 means neutral.</param>
 		/// <returns>
 		/// True if successfully activited. False, if full-text not installed or disabled.
 		/// </returns>
+		public static bool Activate(string tableName, string uniqueIndex, string columnName, string typeColumnName, int language)
+		{
+			return Activate(_defaultFullTextCatalog, tableName, uniqueIndex, columnName, typeColumnName, language);
+		}
+
+		/// <summary>
+		/// Sets up full-text search for <paramref name="tableName"/>.
+		/// </summary>
+		/// <param name="catalog">The catalog. Can be null or empty.</param>
+		/// <param name="tableName">Name of the table.</param>
+		/// <param name="uniqueIndex">The unique index.</param>
+		/// <param name="columnName">Name of the column.</param>
+		/// <returns>
+		/// True if successfully activited. False, if full-text not installed or disabled.
+		/// </returns>
 		public static bool Activate(string catalog, string tableName, string uniqueIndex, string columnName, string typeColumnName)
 		{
+			return Activate(catalog, tableName, uniqueIndex, columnName, typeColumnName, _defaultLanguage);
+		}
+
+		/// <summary>
+		/// Sets up full-text search for <paramref name="tableName"/>, indexing the column with the
+		/// given language.
+		/// </summary>
+		/// <param name="catalog">The catalog. Can be null or empty.</param>
+		/// <param name="tableName">Name of the table.</param>
+		/// <param name="uniqueIndex">The unique index.</param>
+		/// <param name="columnName">Name of the column.</param>
+		/// <param name="typeColumnName">Name of the column holding the document type.</param>
+		/// <param name="language">The locale identifier (LCID) of the word breaker language. 0 means neutral.</param>
+		/// <returns>
+		/// True if successfully activited. False, if full-text not installed or disabled.
+		/// </returns>
+		public static bool Activate(string catalog, string tableName, string uniqueIndex, string columnName, string typeColumnName, int language)
+		{
+			// A negative LCID can never name a word breaker, so it is refused before the server is
+			// asked anything and no half set-up table is left behind.
+			if (language < 0)
+				throw new ArgumentOutOfRangeException("language", language, "The language must be a non-negative locale identifier.");
+
 			// Both checks run before any catalog or table change, so a server or database without
 			// full-text makes no change at all.
 			if (!IsInstalled() || !IsEnabled())
@@ -161,7 +203,8 @@
 			}
 
 			// An already indexed column makes this a no-op that still returns true, so calling it
-			// twice is harmless.
+			// twice is harmless. The language of an existing index is kept as it is; changing it
+			// needs Deactivate first.
 			if (!IsColumnIndexed(tableName, columnName))
 			{
 
@@ -181,7 +224,7 @@
 										SqlHelper.SqlParameter("@tabname", SqlDbType.NVarChar, tableName),
 										SqlHelper.SqlParameter("@action", SqlDbType.VarChar, "add"),
 										SqlHelper.SqlParameter("@colname", SqlDbType.NVarChar, columnName),
-										SqlHelper.SqlParameter("@language", SqlDbType.Int, 0),
+										SqlHelper.SqlParameter("@language", SqlDbType.Int, language),
 										SqlHelper.SqlParameter("@type_colname", SqlDbType.NVarChar, typeColumnName)) == 1)
 						return false;
 
